The platform tests only exercise each SDK flow once, along one path. The Facebook invite is pressed with a single set of values. Listener dispatch is never checked for listeners added late or removed and added back. Kakao Story is posted only once. The friend panel is opened only once before its SDK error reply is checked. The main bar is only checked with the Kakao button in the middle. Bugs that appear on a second press, a reopen or a different button order would go unnoticed. The suite should cover these repeat and reordering cases without loosening any existing check.

Each fact in this file drives one platform flow and checks its first outcome. The opening test calls `Client.Init`, clears `AndroidJavaObject.calls`, then presses `OnFacebook` twice: once with an empty user, once with "Ann", server 3 and role 77. The listener test registers two listeners and removes one. The story test posts one screenshot and sends one success reply and one error reply. The friend-panel test builds the panel once, waits for `C2S_SNS_INIT` and the logged `U3dRequestFriends()`, then sends a friends error. The main-bar test places Kakao between Bag and Mail and runs one frame.

What none of these show is whether a flow still behaves correctly the second time, or with a different arrangement. That is where a controller that caches a value at start-up, or fails to re-register on enable, would break.

For the Facebook invite, the existing test already proves the user name is read at press time, because changing `arther_user` between presses changes the outcome. It does not prove the same for `lastServerID` and `ClientRole.role_id`. I want a fact that presses once with Ann, 3 and 77, then changes all three values to Bo, 12 and 5, and presses again. The recorded calls should be exactly "U3dFBInvite(Ann, 3, 77)" followed by "U3dFBInvite(Bo, 12, 5)". Under a controller that cached server and role on the first press, the second entry would instead read "U3dFBInvite(Bo, 3, 77)", and the assertion would catch it.

A third press with the user set back to an empty string should add nothing, so the list stays at two entries. That pins down that the empty-user guard still holds after a successful invite, not only on a fresh controller. I mirror the existing test's `Init` followed by `calls.Clear()`, so the new fact starts from the same bridge state.

For listener dispatch, I considered testing that one removal undoes a double registration. However, the existing test only shows that a double-registered listener receives each message once. That could come from de-duplication at registration or at dispatch. If it is the latter, one `RemoveMethodGameObjectName` might leave a second entry behind, so such an assertion would rest on a guess.

Instead I test what the name-based API clearly promises. Removing a name that was never added leaves existing listeners alone. A listener added after a message gets only later messages. A listener removed and added back receives again. Concretely: ListenerEarly is registered and ListenerLate is removed without ever being added, then "one" is sent. ListenerLate is added and "two" is sent. Both are removed, ListenerEarly is added back, and "three" is sent. Early should hold "one", "two", "three", and Late only "two". The fact removes ListenerEarly at the end so it does not leave a registration on the shared controller. I send through `Sdk()`, which the file already uses with `SendMessage` and which returns the same shared object the listener test finds by name.

For Kakao Story, the existing fact uses a throwaway button. I keep one `ScreenshotPostKakaoStory` and post twice. The first post is followed by an error reply, and the tip must read "Story refused". Then I clear `m_Log` through its string builder, as the unapp-friend test already does, and post again. The file must still exist and the log must again contain the post line for the same `kakaostroyscreenshot.png` path. Clearing the log matters: without it, the `Contains` check would pass on the first post's line even if the second post logged nothing. After that, a success reply must replace the error tip with text 8406, and a later error with "Try again later" must replace that. This shows the tip follows the latest reply rather than sticking to the first one.

For the friend panel, the unapp-friend test reopens the panel, but it checks the friends request, cells and hint afterwards, not the SDK error reply. I add a fact that opens the panel, waits for `C2S_SNS_INIT` and the logged friends request, then toggles `gameObject.active` off and on. After the reopen it requires a fresh `C2S_SNS_INIT` and a freshly logged `U3dRequestFriends()`, again with the log cleared first. It then checks that a friends error still sets the tip ("Still no friends") and turns a disabled refresh button back on.

If the panel registered for SDK callbacks only once, or unregistered on disable without registering again, the refresh button would stay off and the check would fail. Whether `WaitRequest` consumes requests as they arrive still has to be confirmed. If it does not, the second wait is weaker than intended, but the friends-request and error-reply checks still hold independently.

For the main bar, the existing fact proves that hiding Kakao in the middle moves Mail to `btn_space`. The two ends are untested. A layout loop that skips the hidden button incorrectly might only go wrong when the hidden button is first, shifting every later slot, or last, where an off-by-one is easy. I build two bars: one ordered Kakao, Bag, Mail, and one ordered Bag, Mail, Kakao. I run a single frame and check that in both bars Kakao is hidden, Bag and Mail are active, Mail sits at that bar's `btn_space`, and `refreshNow` is false.

I also assert that both Bags share the same x. Both are in the first place, so this catches the kakao-first bar leaving a gap where Kakao was. I do not hard-code the first slot's position, because the existing lines only establish the second place as `btn_space`.

Building a bar takes five lines in the existing fact, and the new fact needs two more bars. So I move the construction into a static `MainBar` helper next to `FriendPanel`. It takes the Kakao entrance and the buttons in order, and adds `MainFunctionButtonController` and `GameHallEntranceController` to a fresh "MainBar" object, exactly as the existing fact does. The existing main-bar fact then calls `MainBar(kakao, bag, kakao, mail)`. Its assertions and its comment about one frame starting both controllers stay as they are. The only difference is that the bar object is created after the button objects rather than before, which does not affect what the controllers see when they start.

Finally, the header comment lists the areas under test. I extend it to say each area is run both on first use and again on a second use or in another order, so it keeps describing the file. No existing assertion is removed or weakened, and no test names other than the new ones change.

@@ -1,6 +1,7 @@
 /*
  * Tests the platform SDK bridge: start-up calls, the Facebook invite, listener dispatch, Kakao
- * Story posting, the Kakao friend panel and the main bar. AndroidJavaObject.calls records each
+ * Story posting, the Kakao friend panel and the main bar, each on first use and again on a
+ * second use or in another order. AndroidJavaObject.calls records each
  * bridge call in order. Console output goes into m_Log, where calls with no handler show up as
  * "has no ..." lines, and Dispose restores the console. Each constructor resets the engine host,
  * takes the shared server, finds or makes the centre tip label and clears the recorded calls. SDK
@@ -72,6 +73,18 @@
         return ctrl;
     }
 
+    static MainFunctionButtonController MainBar(GameObject kakao, params GameObject[] order)
+    {
+        GameObject bar = new GameObject("MainBar");
+        MainFunctionButtonController buttons = bar.AddComponent<MainFunctionButtonController>();
+        MainButtonObject[] objects = new MainButtonObject[order.Length];
+        for (int i = 0; i < order.Length; i++)
+            objects[i] = new MainButtonObject { btn = order[i] };
+        buttons.btn_objects = objects;
+        bar.AddComponent<GameHallEntranceController>().kakaoFriendEntrance = kakao;
+        return buttons;
+    }
+
     [Fact]
     public void StartUpSetsUpTheBridgeAndFacebookInviteHandsUserServerAndRoleInOrder()
     {
@@ -93,6 +106,31 @@
         go.SendMessage("OnFacebook");
         // The arguments come in order: user name, last server id 3, role id 77.
         Assert.Equal(new[] { "U3dFBInvite(Ann, 3, 77)" }, AndroidJavaObject.calls);
+    }
+
+    [Fact]
+    public void FacebookInviteReadsTheCurrentUserServerAndRoleOnEveryPress()
+    {
+        Singleton<Client>.Instance.Init();
+        AndroidJavaObject.calls.Clear();
+
+        GameObject go = new GameObject("Facebook");
+        go.AddComponent<FacebookController>();
+        PlayerPrefs.SetString("arther_user", "Ann");
+        PlayerPrefs.SetInt("lastServerID", 3);
+        Client.ClientRole.role_id = 77;
+        go.SendMessage("OnFacebook");
+
+        // All three values change before the second press, so nothing may be kept from the first.
+        PlayerPrefs.SetString("arther_user", "Bo");
+        PlayerPrefs.SetInt("lastServerID", 12);
+        Client.ClientRole.role_id = 5;
+        go.SendMessage("OnFacebook");
+
+        // With the user emptied again after a sent invite, the third press makes no call.
+        PlayerPrefs.SetString("arther_user", string.Empty);
+        go.SendMessage("OnFacebook");
+        Assert.Equal(new[] { "U3dFBInvite(Ann, 3, 77)", "U3dFBInvite(Bo, 12, 5)" }, AndroidJavaObject.calls);
     }
 
     [Fact]
@@ -114,6 +152,29 @@
     }
 
     [Fact]
+    public void SdkCallbackReachesOnlyTheListenersRegisteredWhenItArrives()
+    {
+        SdkListener early = new GameObject("ListenerEarly").AddComponent<SdkListener>();
+        SdkListener late = new GameObject("ListenerLate").AddComponent<SdkListener>();
+        PlatformSdkMessageController sdk = PlatformSdkMessageController.SharedInstance();
+        sdk.AddMethodGameObjectName("ListenerEarly");
+        // Removing a name that was never added leaves the registered listener alone.
+        sdk.RemoveMethodGameObjectName("ListenerLate");
+        Sdk().SendMessage("OnSdk2UnityDebug", "one");
+        // A listener added later gets only the later messages.
+        sdk.AddMethodGameObjectName("ListenerLate");
+        Sdk().SendMessage("OnSdk2UnityDebug", "two");
+        // A listener removed and added back receives again; the one left removed does not.
+        sdk.RemoveMethodGameObjectName("ListenerEarly");
+        sdk.RemoveMethodGameObjectName("ListenerLate");
+        sdk.AddMethodGameObjectName("ListenerEarly");
+        Sdk().SendMessage("OnSdk2UnityDebug", "three");
+        Assert.Equal(new[] { "one", "two", "three" }, early.got);
+        Assert.Equal(new[] { "two" }, late.got);
+        sdk.RemoveMethodGameObjectName("ListenerEarly");
+    }
+
+    [Fact]
     public void ScreenshotIsPostedToKakaoStoryAndTheSdkRepliesShowTips()
     {
         new GameObject("StoryBtn").AddComponent<ScreenshotPostKakaoStory>().OnScreenshot();
@@ -132,6 +193,29 @@
     }
 
     [Fact]
+    public void ASecondScreenshotIsPostedAgainAndEachReplyReplacesTheTip()
+    {
+        ScreenshotPostKakaoStory story = new GameObject("StoryBtn").AddComponent<ScreenshotPostKakaoStory>();
+        string path = Application.persistentDataPath + "/kakaostroyscreenshot.png";
+        story.OnScreenshot();
+        Assert.True(File.Exists(path));
+        Assert.Contains("has no U3dPostStory(" + path + ")", m_Log.ToString());
+        Sdk().SendMessage("OnSdk2UnityPostStoryError", "{\"message\":\"Story refused\"}");
+        Assert.Equal("Story refused", m_Tip.text);
+
+        // The log is cleared so the second post is seen on its own; it goes to the same path.
+        m_Log.GetStringBuilder().Clear();
+        story.OnScreenshot();
+        Assert.True(File.Exists(path));
+        Assert.Contains("has no U3dPostStory(" + path + ")", m_Log.ToString());
+        // The tip follows the latest reply: success after the error shows 8406, a later error its message.
+        Sdk().SendMessage("OnSdk2UnityPostStory", "{}");
+        Assert.Equal(CDataMgr.GetText(8406), m_Tip.text);
+        Sdk().SendMessage("OnSdk2UnityPostStoryError", "{\"message\":\"Try again later\"}");
+        Assert.Equal("Try again later", m_Tip.text);
+    }
+
+    [Fact]
     public void OpeningTheFriendPanelAsksForInviteDataAndRegistersForSdkCallbacks()
     {
         KakaoFriendController ctrl = FriendPanel();
@@ -143,6 +227,28 @@
         ctrl.refreshBtn.enable = false;
         Sdk().SendMessage("OnSdk2UnityFriendsError", "{\"message\":\"No friends\"}");
         Assert.Equal("No friends", m_Tip.text);
+        Assert.True(ctrl.refreshBtn.enable);
+    }
+
+    [Fact]
+    public void ReopeningTheFriendPanelAsksAgainAndStillAnswersSdkCallbacks()
+    {
+        KakaoFriendController ctrl = FriendPanel();
+        Assert.NotNull(m_Server.WaitRequest(NetOpcodes_C2SEnum.C2S_SNS_INIT, 2000));
+        Assert.True(Helpers.Pump(() => m_Log.ToString().Contains("has no U3dRequestFriends()")));
+
+        // Closed and opened again, the panel repeats both requests; the log is cleared so the
+        // second friends request is seen on its own.
+        m_Log.GetStringBuilder().Clear();
+        ctrl.gameObject.active = false;
+        ctrl.gameObject.active = true;
+        Assert.NotNull(m_Server.WaitRequest(NetOpcodes_C2SEnum.C2S_SNS_INIT, 2000));
+        Assert.True(Helpers.Pump(() => m_Log.ToString().Contains("has no U3dRequestFriends()")));
+
+        // After the reopen the error reply still reaches the panel and turns refresh back on.
+        ctrl.refreshBtn.enable = false;
+        Sdk().SendMessage("OnSdk2UnityFriendsError", "{\"message\":\"Still no friends\"}");
+        Assert.Equal("Still no friends", m_Tip.text);
         Assert.True(ctrl.refreshBtn.enable);
     }
 
@@ -197,11 +303,8 @@
     [Fact]
     public void KakaoEntranceIsHiddenOnTheMainBarAndTheOtherButtonsCloseUp()
     {
-        GameObject bar = new GameObject("MainBar");
         GameObject bag = new GameObject("Bag"), kakao = new GameObject("Kakao"), mail = new GameObject("Mail");
-        MainFunctionButtonController buttons = bar.AddComponent<MainFunctionButtonController>();
-        buttons.btn_objects = new[] { new MainButtonObject { btn = bag }, new MainButtonObject { btn = kakao }, new MainButtonObject { btn = mail } };
-        bar.AddComponent<GameHallEntranceController>().kakaoFriendEntrance = kakao;
+        MainFunctionButtonController buttons = MainBar(kakao, bag, kakao, mail);
         // One frame lets both controllers start: the entrance controller hides the Kakao button
         // and the bar lays out only the visible buttons.
         EngineHost.RunFrame(0.02f);
@@ -212,4 +315,29 @@
         Assert.Equal(buttons.btn_space, mail.transform.localPosition.x);
         Assert.False(buttons.refreshNow);
     }
+
+    [Fact]
+    public void KakaoEntranceHiddenAtEitherEndLeavesBagFirstAndMailSecond()
+    {
+        GameObject kakaoFirst = new GameObject("KakaoFirst"), bagA = new GameObject("BagA"), mailA = new GameObject("MailA");
+        MainFunctionButtonController first = MainBar(kakaoFirst, kakaoFirst, bagA, mailA);
+        GameObject bagB = new GameObject("BagB"), mailB = new GameObject("MailB"), kakaoLast = new GameObject("KakaoLast");
+        MainFunctionButtonController last = MainBar(kakaoLast, bagB, mailB, kakaoLast);
+        EngineHost.RunFrame(0.02f);
+
+        // Kakao listed first: Bag moves into the first place and Mail into the second.
+        Assert.False(kakaoFirst.active);
+        Assert.True(bagA.active && mailA.active);
+        Assert.Equal(first.btn_space, mailA.transform.localPosition.x);
+        Assert.False(first.refreshNow);
+
+        // Kakao listed last: Bag and Mail keep the first two places.
+        Assert.False(kakaoLast.active);
+        Assert.True(bagB.active && mailB.active);
+        Assert.Equal(last.btn_space, mailB.transform.localPosition.x);
+        Assert.False(last.refreshNow);
+
+        // Both Bags sit in the first place, so the hidden Kakao leaves no gap in front.
+        Assert.Equal(bagB.transform.localPosition.x, bagA.transform.localPosition.x);
+    }
 }
